Resetting or reloading the schedule does not bring every scratch-pad box back to its default look. The white background and editable state are restored on seven boxes, but ten go through the scratch-pad helper. The boxes for nj_1120a_oth_ded_nj, nj_1120a_can_lic_ded and nj_1120a_nonoper_inc can therefore stay coloured or locked from an earlier load. Every scratch-pad box should be white and editable again before the helpers run. The amount boxes and their columns should also be kept in one place, so that clearing, loading and scratch-pad handling cannot drift apart. Loaded values and all other boxes must behave as now.

The loading code knows its amount boxes through several separate lists. One list copies 38 columns into 38 boxes, another sets the same 38 boxes to their NullText, a third calls changeApprIfScracthPad for ten of them, and two more restore the background and ReadOnly state on seven. Nothing ties these lists together, so each is only right if somebody remembered to extend it.

They have already come apart. The scratch-pad calls cover nj_1120a_exempt_inc, nj_1120a_int_oblig, nj_1120a_ded_irc78, nj_1120a_eli_frm_sch_o, nj_1120a_oth_add_nj, nj_1120a_ibf_ded, nj_1120a_oth_ded_nj, nj_1120a_can_lic_ded, nj_1120a_nonoper_inc and nj_1120a_prev_tax_div. The lines that set BackColor to White and ReadOnly to false cover the same set without txtNj1120AOthDedNj, txtNj1120ACanLicDed and txtNj1120ANonoperInc.

The existing comment says that read-only is cleared so that the helper can decide afresh which boxes to lock. That only works for a box that is actually cleared. For the other three, the helper starts from whatever the previous load left behind. Whether it ever unlocks a box by itself is something I would have to check, but the seven explicit resets suggest that it probably does not.

Take txtNj1120AOthDedNj with ReadOnly true and a coloured background from an earlier load, after its scratch-pad data has since gone. Under the present lines, ClearInputScreen sets its Text to NullText, the copy puts the stored amount in, and ReadOnly is still true when the helper is called. Under the new lines the box has ReadOnly false and a white background before the helper sees it, so it stays locked only if the helper locks it again.

Take txtNj1120AIntOblig in the same state. It is already one of the seven, so the present lines give it ReadOnly false and White, and the new lines do exactly the same. The visible difference is therefore confined to the three boxes that were left out.

The smallest fix would be six more assignments, three for BackColor and three for ReadOnly. I don't want to stop there, because the next scratch-pad box would again need a helper call, a colour line and a ReadOnly line in three different places. The cause is the duplication, so I replace the parallel lists with one table that pairs each column with its box and records whether the scratch-pad helper handles it.

The table lives in GetAmountFields, which returns an array of a small private class, AmountField, with Column, Box and HasScratchPad. ClearInputScreen walks it to set NullText and, where HasScratchPad is true, the background and ReadOnly. LoadStoredValues walks it to copy the row and again to call changeApprIfScracthPad. A box marked for the helper is then reset by construction.

I build the array on demand instead of keeping it in a field. It holds references to the boxes, so it has to be made after they have been created, and a method makes that ordering obvious. A load builds it twice, once in ClearInputScreen and once in LoadStoredValues, which means a few dozen small objects next to a query. ClearInputScreen keeps its signature without parameters, so any other part of the control that calls it is unaffected.

The copy itself must not change. A stored value of " 1500 " is turned into "1500" by Trim and passed to InputFieldFmtAmount today, and the loop makes the same call with the same argument. A DBNull column still becomes "" through ToString and reaches the formatter as "". The table follows the present copy order, so the boxes are filled in the same sequence, and the discharge indicator is still handled on its own afterwards because it is not an amount.

Two orders do shift slightly. In ClearInputScreen, nj_1120a_prev_tax_div and nj_1120a_nonoper_inc are now cleared before nj_1120a_elimin_part and nj_1120a_div_excl, and the scratch-pad calls follow the table instead of their own sequence. Each of these statements names only its own box, so I expect no visible effect. The order that matters is that nj_1120a_ded_irc78 and nj_1120a_eli_frm_sch_o get their override call before their scratch-pad call, and that holds because the scratch-pad loop still comes after the override group.

I leave the override calls written out. They have no matching reset list in ClearInputScreen, so there is no second copy for them to fall out of step with, and resetting the colour of boxes that only the override helper touches would be a different decision. The comment in ClearInputScreen keeps saying that boxes outside the scratch-pad group retain their colour. I also leave the select text alone, because it asks for columns such as nj_1120a_tax_net_inc that have no amount box in this table. The comment there gains a reminder that a new amount column needs its entry in the table as well.

Box is typed as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, which gives the loops Text, NullText, Appearance and ReadOnly without casts. All 38 boxes are formatted as amounts and all have a NullText, so they are probably all of that type. This still has to be checked against their declarations, although the compiler will reject any entry that does not fit. I would also check that none of the three newly reset boxes is meant to be read-only or non-white from the start.

The control's constructor runs LoadStoredValues, so the new path is exercised every time the schedule is created, and the existing tests that construct the control already pass through both methods. The other callers of LoadStoredValues need no change, since its name, parameters and return type stay as they are.

A useful test sets ReadOnly to true and a non-white BackColor on each of the ten scratch-pad boxes, clears the screen, and expects ReadOnly false and White on all ten, with the three omitted boxes as the cases that fail today. A second test should load a row with a distinct amount in every column and check that each box shows its own formatted amount, because a mispaired column and box is the most likely mistake in the table. A third should colour a box that only the override helper handles, such as txtNj1120ADivExcl, and confirm that ClearInputScreen empties its text but leaves the colour alone.

@@ -6,7 +6,8 @@
  * through XMLFormConnect.XMLQuery and copies the first row into the boxes. Last, it passes each
  * field's table and column to BraneNo's appearance helpers. BraneNo.gstrRegionName is set before
  * the query so that any error dialog can report it, and mblnIsExceptionThrown records that loading
- * failed.
+ * failed. GetAmountFields pairs every amount box with its column and marks the boxes that the
+ * scratch-pad helper handles. Clearing, copying and the scratch-pad calls all work from it.
  */
 using System;
 using System.Data;
@@ -23,6 +24,24 @@
 	public partial class DRASALOR1120ScheduleA : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// One amount box of the schedule, the nj_1120_sch_a column it shows, and whether the
+		/// scratch-pad helper may change its look.
+		/// </summary>
+		private class AmountField
+		{
+			public readonly string Column;
+			public readonly Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit Box;
+			public readonly bool HasScratchPad;
+
+			public AmountField(string strColumn, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mskBox, bool blnHasScratchPad)
+			{
+				Column=strColumn;
+				Box=mskBox;
+				HasScratchPad=blnHasScratchPad;
+			}
+		}
+
+		/// <summary>
 		/// Gets its result in three steps that must stay in this order: clear the screen, copy the
 		/// stored row into the boxes, then run the appearance helpers. The helpers run last so that
 		/// they work on the loaded values and not on the cleared ones.
@@ -33,6 +52,7 @@
 			// default colours rather than values left over from an earlier load. It also resets
 			// the read-only state and background that the helpers below may change again.
 			ClearInputScreen();
+			AmountField[] arrAmountFields=GetAmountFields();
 			// The region name is a shared static. It is set here so that the exception dialog in
 			// the catch block reports this load as the failing region.
 			BraneNo.gstrRegionName="DRASALORRetrive";
@@ -56,7 +76,8 @@
 				objStringBuilder.Append("nj_1120a_exempt_inc,nj_1120a_oth_add_nj,nj_1120a_prev_tax_div,nj_1120a_elimin_part,");
 				// Each Append ends with a comma except this last one, because " from" follows
 				// directly. A column added to the list must keep that pattern, or the statement
-				// will not parse.
+				// will not parse. A column for a new amount box also needs its entry in
+				// GetAmountFields.
 				objStringBuilder.Append("nj_1120a_tax_net_inc,nj_1120a_nonoper_inc,nj_1120_discharge_ind,nj_1120a_div_excl,nj_1120a_ibf_ded,nj_1120a_can_lic_ded");//5
 				objStringBuilder.Append(" from nj_1120_sch_a");
 
@@ -67,47 +88,10 @@
 				// boxes keep the cleared null text, and the helper calls below still run.
 				if(objStoredData.Rows.Count>0)
 				{				
-					 // A DBNull column gives an empty string from ToString, so a missing amount
-					 // reaches InputFieldFmtAmount as "" rather than as null. The same read, trim
-					 // and format pattern repeats for every amount column below.
-					 txtNj1120AGrReceipts.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_gr_receipts"].ToString().Trim());
-					txtNj1120AAllowances.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_allowances"].ToString().Trim());
-					txtNj1120ACostGoodsold.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_cost_goodsold"].ToString().Trim());
-					txtNj1120ADividends.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_dividends"].ToString().Trim());
-					txtNj1120AIncInt.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_inc_int"].ToString().Trim());
-					txtNj1120AGrossRents.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_gross_rents"].ToString().Trim());
-					txtNj1120AGrossRoyalty.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_gross_royalty"].ToString().Trim());
-					txtNj1120ACapgainNetinc.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_capgain_netinc"].ToString().Trim());
-					txtNj1120A4797Gainloss.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_4797_gainloss"].ToString().Trim());
-					txtNj1120AOtherInc.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_other_inc"].ToString().Trim());
-					txtNj1120ACompensation.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_compensation"].ToString().Trim());
-					txtNj1120ASalWages.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_sal_wages"].ToString().Trim());
-					txtNj1120ARepairs.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_repairs"].ToString().Trim());
-					txtNj1120ABadDebts.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_bad_debts"].ToString().Trim());
-					txtNj1120ARents.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_rents"].ToString().Trim());
-					txtNj1120ATaxes.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_taxes"].ToString().Trim());
-					txtNj1120ADedInt.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_ded_int"].ToString().Trim());
-					txtNj1120AContribution.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_contribution"].ToString().Trim());
-					txtNj1120ADepri4562.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_depri_4562"].ToString().Trim());
-					txtNj1120ADepletion.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_depletion"].ToString().Trim());
-					txtNj1120AAdvertising.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_advertising"].ToString().Trim());
-					txtNj1120APensionProfit.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_pension_profit"].ToString().Trim());
-					txtNj1120AEmpBenPrg.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_emp_ben_prg"].ToString().Trim());
-					txtNj1120AEnergyEff.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_energy_eff"].ToString().Trim());
-					txtNj1120AOtherDed.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_other_ded"].ToString().Trim());
-					txtNj1120AExemptInc.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_exempt_inc"].ToString().Trim());
-					txtNj1120AIntOblig.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_int_oblig"].ToString().Trim());
-					txtNj1120ANjOthstDed.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_nj_othst_ded"].ToString().Trim());
-					txtNj1120ADedIrc78.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_ded_irc78"].ToString().Trim());
-					txtNj1120AOthDedNj.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_oth_ded_nj"].ToString().Trim());
-					txtNj1120ACanLicDed.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_can_lic_ded"].ToString().Trim());
-					txtNj1120AEliFrmSchO.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_eli_frm_sch_o"].ToString().Trim());
-					txtNj1120AOthAddNj.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_oth_add_nj"].ToString().Trim());
-					txtNj1120AIbfDed.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_ibf_ded"].ToString().Trim());
-					txtNj1120APrevTaxDiv.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_prev_tax_div"].ToString().Trim());
-					txtNj1120ANonoperInc.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_nonoper_inc"].ToString().Trim());
-					txtNj1120AEliminPart.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_elimin_part"].ToString().Trim());
-					txtNj1120ADivExcl.Text =BraneNo.InputFieldFmtAmount(objStoredData.Rows[0]["nj_1120a_div_excl"].ToString().Trim());
+					// A DBNull column gives an empty string from ToString, so a missing amount
+					// reaches InputFieldFmtAmount as "" rather than as null.
+					foreach(AmountField objField in arrAmountFields)
+						objField.Box.Text=BraneNo.InputFieldFmtAmount(objStoredData.Rows[0][objField.Column].ToString().Trim());
 					// Only a trimmed value of exactly "1" selects index 0. Any other value,
 					// including empty or DBNull, selects index 1. Index 1 is also the default that
 					// ClearInputScreen sets.
@@ -164,90 +148,87 @@
 			BraneNo.changeApprIfOverride("nj", "nj_1120_sch_a", "nj_1120a_elimin_part", "1001", txtNj1120AEliminPart);
 			BraneNo.changeApprIfOverride("nj", "nj_1120_sch_a", "nj_1120a_div_excl", "1001", txtNj1120ADivExcl);
 
-			// This second group uses the scratch-pad helper in the same form. The
-			// nj_1120a_ded_irc78 and nj_1120a_eli_frm_sch_o boxes appear in both groups, so both
-			// helpers act on them, with the override call first.
-			BraneNo.changeApprIfScracthPad("nj", "nj_1120_sch_a", "nj_1120a_exempt_inc", "1001", txtNj1120AExemptInc);
-			BraneNo.changeApprIfScracthPad("nj", "nj_1120_sch_a", "nj_1120a_int_oblig", "1001", txtNj1120AIntOblig);
-			BraneNo.changeApprIfScracthPad("nj", "nj_1120_sch_a", "nj_1120a_ded_irc78", "1001", txtNj1120ADedIrc78);
-			BraneNo.changeApprIfScracthPad("nj", "nj_1120_sch_a", "nj_1120a_eli_frm_sch_o", "1001", txtNj1120AEliFrmSchO);
-			BraneNo.changeApprIfScracthPad("nj", "nj_1120_sch_a", "nj_1120a_oth_add_nj", "1001", txtNj1120AOthAddNj);
-			BraneNo.changeApprIfScracthPad("nj", "nj_1120_sch_a", "nj_1120a_ibf_ded", "1001", txtNj1120AIbfDed);
-			BraneNo.changeApprIfScracthPad("nj", "nj_1120_sch_a", "nj_1120a_oth_ded_nj", "1001", txtNj1120AOthDedNj);
-			BraneNo.changeApprIfScracthPad("nj", "nj_1120_sch_a", "nj_1120a_can_lic_ded", "1001", txtNj1120ACanLicDed);
-			BraneNo.changeApprIfScracthPad("nj", "nj_1120_sch_a", "nj_1120a_nonoper_inc", "1001", txtNj1120ANonoperInc);
-			BraneNo.changeApprIfScracthPad("nj", "nj_1120_sch_a", "nj_1120a_prev_tax_div", "1001", txtNj1120APrevTaxDiv);
+			// The scratch-pad helper takes the same arguments. The nj_1120a_ded_irc78 and
+			// nj_1120a_eli_frm_sch_o boxes go through both helpers, so this loop must stay after
+			// the override calls.
+			foreach(AmountField objField in arrAmountFields)
+			{
+				if(objField.HasScratchPad)
+					BraneNo.changeApprIfScracthPad("nj", "nj_1120_sch_a", objField.Column, "1001", objField.Box);
+			}
+		}
+		/// <summary>
+		/// Lists every amount box with its column, in the order in which the boxes are filled. The
+		/// last argument is true for the boxes that the scratch-pad helper handles. Those are also
+		/// the boxes whose background and read-only state ClearInputScreen resets.
+		/// </summary>
+		private AmountField[] GetAmountFields()
+		{
+			return new AmountField[]
+			{
+				new AmountField("nj_1120a_gr_receipts", txtNj1120AGrReceipts, false),
+				new AmountField("nj_1120a_allowances", txtNj1120AAllowances, false),
+				new AmountField("nj_1120a_cost_goodsold", txtNj1120ACostGoodsold, false),
+				new AmountField("nj_1120a_dividends", txtNj1120ADividends, false),
+				new AmountField("nj_1120a_inc_int", txtNj1120AIncInt, false),
+				new AmountField("nj_1120a_gross_rents", txtNj1120AGrossRents, false),
+				new AmountField("nj_1120a_gross_royalty", txtNj1120AGrossRoyalty, false),
+				new AmountField("nj_1120a_capgain_netinc", txtNj1120ACapgainNetinc, false),
+				new AmountField("nj_1120a_4797_gainloss", txtNj1120A4797Gainloss, false),
+				new AmountField("nj_1120a_other_inc", txtNj1120AOtherInc, false),
+				new AmountField("nj_1120a_compensation", txtNj1120ACompensation, false),
+				new AmountField("nj_1120a_sal_wages", txtNj1120ASalWages, false),
+				new AmountField("nj_1120a_repairs", txtNj1120ARepairs, false),
+				new AmountField("nj_1120a_bad_debts", txtNj1120ABadDebts, false),
+				new AmountField("nj_1120a_rents", txtNj1120ARents, false),
+				new AmountField("nj_1120a_taxes", txtNj1120ATaxes, false),
+				new AmountField("nj_1120a_ded_int", txtNj1120ADedInt, false),
+				new AmountField("nj_1120a_contribution", txtNj1120AContribution, false),
+				new AmountField("nj_1120a_depri_4562", txtNj1120ADepri4562, false),
+				new AmountField("nj_1120a_depletion", txtNj1120ADepletion, false),
+				new AmountField("nj_1120a_advertising", txtNj1120AAdvertising, false),
+				new AmountField("nj_1120a_pension_profit", txtNj1120APensionProfit, false),
+				new AmountField("nj_1120a_emp_ben_prg", txtNj1120AEmpBenPrg, false),
+				new AmountField("nj_1120a_energy_eff", txtNj1120AEnergyEff, false),
+				new AmountField("nj_1120a_other_ded", txtNj1120AOtherDed, false),
+				new AmountField("nj_1120a_exempt_inc", txtNj1120AExemptInc, true),
+				new AmountField("nj_1120a_int_oblig", txtNj1120AIntOblig, true),
+				new AmountField("nj_1120a_nj_othst_ded", txtNj1120ANjOthstDed, false),
+				new AmountField("nj_1120a_ded_irc78", txtNj1120ADedIrc78, true),
+				new AmountField("nj_1120a_oth_ded_nj", txtNj1120AOthDedNj, true),
+				new AmountField("nj_1120a_can_lic_ded", txtNj1120ACanLicDed, true),
+				new AmountField("nj_1120a_eli_frm_sch_o", txtNj1120AEliFrmSchO, true),
+				new AmountField("nj_1120a_oth_add_nj", txtNj1120AOthAddNj, true),
+				new AmountField("nj_1120a_ibf_ded", txtNj1120AIbfDed, true),
+				new AmountField("nj_1120a_prev_tax_div", txtNj1120APrevTaxDiv, true),
+				new AmountField("nj_1120a_nonoper_inc", txtNj1120ANonoperInc, true),
+				new AmountField("nj_1120a_elimin_part", txtNj1120AEliminPart, false),
+				new AmountField("nj_1120a_div_excl", txtNj1120ADivExcl, false)
+			};
 		}
 		/// <summary>
 		/// Puts the screen into its empty state. Every amount box gets its own NullText, the
-		/// discharge choice goes back to index 1, and seven boxes get a white background and become
-		/// editable again.
+		/// discharge choice goes back to index 1, and every scratch-pad box gets a white background
+		/// and becomes editable again.
 		/// </summary>
 		private void ClearInputScreen()
 		{
-			txtNj1120AGrReceipts.Text=txtNj1120AGrReceipts.NullText;
-			txtNj1120AAllowances.Text=txtNj1120AAllowances.NullText;
-			txtNj1120ACostGoodsold.Text=txtNj1120ACostGoodsold.NullText;
-			txtNj1120ADividends.Text=txtNj1120ADividends.NullText;
-			txtNj1120AIncInt.Text=txtNj1120AIncInt.NullText;
-			txtNj1120AGrossRents.Text=txtNj1120AGrossRents.NullText;
-			txtNj1120AGrossRoyalty.Text=txtNj1120AGrossRoyalty.NullText;
-			txtNj1120ACapgainNetinc.Text=txtNj1120ACapgainNetinc.NullText;
-			txtNj1120A4797Gainloss.Text=txtNj1120A4797Gainloss.NullText;
-			txtNj1120AOtherInc.Text=txtNj1120AOtherInc.NullText;
-
-			txtNj1120ACompensation.Text=txtNj1120ACompensation.NullText;
-			txtNj1120ASalWages.Text=txtNj1120ASalWages.NullText;
-			txtNj1120ARepairs.Text=txtNj1120ARepairs.NullText;
-			txtNj1120ABadDebts.Text=txtNj1120ABadDebts.NullText;
-			txtNj1120ARents.Text=txtNj1120ARents.NullText;
-			txtNj1120ATaxes.Text=txtNj1120ATaxes.NullText;
-			txtNj1120ADedInt.Text=txtNj1120ADedInt.NullText;
-			txtNj1120AContribution.Text=txtNj1120AContribution.NullText;
-			txtNj1120ADepri4562.Text=txtNj1120ADepri4562.NullText;
-			txtNj1120ADepletion.Text=txtNj1120ADepletion.NullText;
-			txtNj1120AAdvertising.Text=txtNj1120AAdvertising.NullText;
-			txtNj1120APensionProfit.Text=txtNj1120APensionProfit.NullText;
-			txtNj1120AEmpBenPrg.Text=txtNj1120AEmpBenPrg.NullText;
-			txtNj1120AEnergyEff.Text=txtNj1120AEnergyEff.NullText;
-			txtNj1120AOtherDed.Text=txtNj1120AOtherDed.NullText;
-			txtNj1120AExemptInc.Text=txtNj1120AExemptInc.NullText;
-			txtNj1120AIntOblig.Text=txtNj1120AIntOblig.NullText;
-			txtNj1120ANjOthstDed.Text=txtNj1120ANjOthstDed.NullText;
-			txtNj1120ADedIrc78.Text=txtNj1120ADedIrc78.NullText;
-			txtNj1120AOthDedNj.Text=txtNj1120AOthDedNj.NullText;
-			txtNj1120ACanLicDed.Text=txtNj1120ACanLicDed.NullText;
-			txtNj1120AEliFrmSchO.Text=txtNj1120AEliFrmSchO.NullText;
-			txtNj1120AOthAddNj.Text=txtNj1120AOthAddNj.NullText;
-			txtNj1120AIbfDed.Text=txtNj1120AIbfDed.NullText;
-			txtNj1120AEliminPart.Text=txtNj1120AEliminPart.NullText;
-			txtNj1120ADivExcl.Text=txtNj1120ADivExcl.NullText;
-			txtNj1120APrevTaxDiv.Text=txtNj1120APrevTaxDiv.NullText;
-			txtNj1120ANonoperInc.Text=txtNj1120ANonoperInc.NullText;
-			// clear background
-			txtNj1120AExemptInc.Appearance.BackColor=System.Drawing.Color.White;
-			// Only these seven boxes have their background reset. Any box outside this list keeps
-			// whatever colour an earlier helper call gave it.
-			txtNj1120AIntOblig.Appearance.BackColor=System.Drawing.Color.White;
-			txtNj1120ADedIrc78.Appearance.BackColor=System.Drawing.Color.White;
-			txtNj1120AEliFrmSchO.Appearance.BackColor=System.Drawing.Color.White;
-			txtNj1120AOthAddNj.Appearance.BackColor=System.Drawing.Color.White;
-			txtNj1120AIbfDed.Appearance.BackColor=System.Drawing.Color.White;
-			txtNj1120APrevTaxDiv.Appearance.BackColor=System.Drawing.Color.White;
+			// Only the scratch-pad boxes have their background and read-only state reset, so that
+			// the helper calls after a reload decide afresh which of them to lock. Any other box
+			// keeps whatever colour an earlier helper call gave it.
+			foreach(AmountField objField in GetAmountFields())
+			{
+				objField.Box.Text=objField.Box.NullText;
+				if(objField.HasScratchPad)
+				{
+					objField.Box.Appearance.BackColor=System.Drawing.Color.White;
+					objField.Box.ReadOnly=false;
+				}
+			}
 			
 			// Index 1 matches what LoadStoredValues picks for any stored value other than "1". A
 			// cleared screen and a loaded non-"1" value therefore look the same.
 			rdoNj1120ADischargeInd.CheckedIndex=1;
-
-			// Read-only is cleared on the same seven boxes whose background was reset. This lets
-			// the helper calls that follow a reload decide afresh which of them to lock.
-			txtNj1120AExemptInc.ReadOnly=false;
-			txtNj1120AIntOblig.ReadOnly=false;
-			txtNj1120ADedIrc78.ReadOnly=false;
-			txtNj1120AEliFrmSchO.ReadOnly=false;
-			txtNj1120AOthAddNj.ReadOnly=false;
-			txtNj1120AIbfDed.ReadOnly=false;
-			txtNj1120APrevTaxDiv.ReadOnly=false;
 		}
 		/// <summary>
 		/// Shows help for the focused control. The help names come from the control's Tag, or from
